When a 23-byte frame from the sleep band has the right header but a bad checksum, the decoder quietly returns null. That looks exactly the same as a frame whose header never matched. An application has no way to tell that frames are arriving corrupted, or how often that happens. This makes a flaky radio link or a failing band hard to diagnose.

The decoder should keep a running count of good frames and of checksum failures, and let callers reset those counts. It should also notify listeners with the rejected frame each time a checksum fails. Successful decoding must keep returning the same data as today.

Decode has two ways of failing. When CheckHeader rejects the buffer, nothing is copied. When the header is accepted, MinDecodableLength bytes are copied into decode_bytes, and the XOR over bytes 0 to 21 is compared with the last byte. Only the second path means the band sent something that looked like a frame but arrived damaged. Both paths end in the same `return null`, so the caller cannot tell them apart. Once the frame has been read out of the buffer, nothing else records what it held. That loss of information is the gap I want to close.

Take a concrete frame: AA 55, then twenty zero bytes, then FF. The XOR of AA and 55 is FF, and the zeros do not change it. The checksum equals the last byte, so a DecodeData with every field zero comes back. If the last byte is 00 instead, the comparison fails and Decode returns null. Under the present lines that is all that happens. Under the new lines the null stays, but ChecksumErrorCount goes from 0 to 1, and any handler on ChecksumMismatch receives those 23 bytes. In the good case DecodedFrameCount goes from 0 to 1, and the returned object is built exactly as before.

I want two counters, not one. A bare error count means little without a denominator. With both numbers, a caller can compute an error rate over any window by calling ResetFrameCounters at the start of it. The counters are long and have private setters, so only the decoder moves them. I deliberately do not count header failures. When the header does not match, nothing was taken from the buffer here, and counting every such call would probably measure the base class's scanning behaviour rather than the quality of the link.

The code suggests a few alternatives. One is to return a special DecodeData for a bad frame. That would change what callers get back today and would force every consumer to test for it, so I reject it. Another is to add a flag on DecodeData. That type lives elsewhere, and a rejected frame has no valid fields to carry anyway. An event that passes the raw frame leaves the return contract untouched and costs nothing when nobody subscribes. It also gives diagnostics the actual bytes, which is what someone chasing corruption needs. I pass decode_bytes directly, without copying. It is a fresh local array that Decode never touches again after the failure, so handing it out is safe.

The event is raised through a protected virtual OnChecksumMismatch. That follows the usual .NET pattern and lets a subclass for a band variant react without subscribing to itself. Inside it I copy the delegate to a local before the null check. Decode probably runs on whatever thread feeds the buffer, and an application might unsubscribe from the UI thread between the check and the call.

The new code uses Action, so the file needs `using System;` next to the existing System.Linq import. The file header comment says a header failure and a checksum mismatch both return null. That stays true, but it should also mention the counting and the event, so I extend it rather than leave it incomplete. The new members use the same `//` comment style as the rest of the file, not XML docs.

There are a few edge cases. The counters are not synchronised. The decoder is probably driven from a single receive loop, and if a caller resets from another thread while a frame is being decoded, the cost is at most one miscounted frame. A handler that throws will propagate out of Decode, just as any exception in the decoding path would today. I leave that behaviour alone rather than swallowing errors silently. Nothing about the wire format changes: the header bytes, MinDecodableLength, the field offsets and the checksum range all stay as they are.

A test should feed the valid all-zero frame ending in FF and assert that a non-null result comes back with DecodedFrameCount at 1 and ChecksumErrorCount at 0. It should then feed the same frame ending in 00 and assert a null result, ChecksumErrorCount at 1, and a handler that received an array of length 23 whose last byte is 00. A buffer with a wrong header should leave both counters unchanged. Finally, ResetFrameCounters should bring both counters back to zero.

@@ -2,8 +2,11 @@
  * Decodes one fixed 23-byte frame into a DecodeData. Decode first calls the base class's
  * CheckHeader against the two-byte header, then copies the frame out of the buffer. It checks that
  * an XOR over the first 22 bytes matches the last byte, and only then unpacks big-endian fields
- * into the result. A failed header check or a checksum mismatch both return null.
+ * into the result. A failed header check or a checksum mismatch both return null; a checksum
+ * mismatch is also counted and reported through the ChecksumMismatch event with the rejected
+ * frame, and every good frame is counted, so callers can judge the quality of the link.
  */
+using System;
 using System.Linq;
 using BRARENEX.Device.SleepBand.Data;
 using SelreLix.Core.Buffer;
@@ -20,6 +23,30 @@
             // Decode sizes the copied frame from MinDecodableLength, so every field index below
             // and the checksum position depend on this value.
             MinDecodableLength = 23;
+        }
+
+        // Frames that passed both the header check and the checksum since the last reset.
+        public long DecodedFrameCount { get; private set; }
+
+        // Frames that passed the header check but failed the checksum since the last reset.
+        public long ChecksumErrorCount { get; private set; }
+
+        // Raised with the rejected frame (MinDecodableLength bytes) whenever the checksum fails.
+        public event Action<byte[]> ChecksumMismatch;
+
+        public void ResetFrameCounters()
+        {
+            DecodedFrameCount = 0;
+            ChecksumErrorCount = 0;
+        }
+
+        protected virtual void OnChecksumMismatch(byte[] frame)
+        {
+            var handler = ChecksumMismatch;
+            if (handler != null)
+            {
+                handler(frame);
+            }
         }
 
         protected override IDecodeData Decode(DataBuffer buffer)
@@ -66,8 +93,13 @@
                     decode_data.Data20 = data20;
                     decode_data.Power = power;
 
+                    DecodedFrameCount++;
                     return decode_data;
                 }
+
+                // Header matched but the frame is corrupt; its bytes have already been taken out.
+                ChecksumErrorCount++;
+                OnChecksumMismatch(decode_bytes);
             }
             return null;
         }
